Amounts written with a short Latin scale, such as "$5M", "$1.5B" or "2bn ₪", are not read as money with a scale. Only Hebrew scale words are understood. Worse, "$1.5M" is spoken as one dollar, with ".5M" left dangling in the text. Capital M, B and T, and lowercase mn, bn and tn, attached directly to the number should be read as million, billion and trillion, whether the currency comes before or after. The result should sound the same as the spelled-out Hebrew scale. Thousands (K) and a lone lowercase letter stay out of scope.

Both currency patterns allow one optional scale after the amount: a whitespace character followed by one of the Hebrew words in `Scales`. Nothing accepts a letter attached to the number. In Hebrew news and business text, "$5M" and "2bn ₪" are ordinary ways to write large sums, so this is a real gap in what the money rules cover.

The prefix form has a worse failure than simply not matching. For "$1.5M", `Amount` first takes "1.5", and then `NotWordAfter` refuses the Latin letter that follows. The decimal part of `Amount` is optional, so the engine backs up to "1". The next character is now a point, which is not among the characters that the word-end check refuses, so the match succeeds on "$1" alone. The listener hears one dollar and ".5M" remains in the text. With "$5M" there is nothing to back up to, so the rule does not match at all. The suffix form of "1.5M$" does not match either, because the currency has to follow the amount with at most one whitespace character between them.

I want the abbreviation to be a second way of naming a scale, not a new kind of amount. A small table maps each abbreviation to its Hebrew word, and `RenderCurrency` swaps the word in before anything else looks at `scale`. The branch for `scale is not null` then handles it as it handles the written word, including the plural unit and the masculine decimal for a fractional coefficient. The alternative of multiplying the coefficient out is less attractive: "$1.5M" would become a long cardinal, and the fraction would need its own arithmetic. Adding the letters to `Scales` itself would also fail, since that pattern demands whitespace first and the captured letter would be spoken as it stands.

The abbreviation gets its own group, `abbr`, with no whitespace allowed before it. That keeps "$5 M" as it is today, where the M is a separate word that may mean something else. I also refuse a Latin letter directly after the abbreviation. Without that, "5BUSD" in the suffix rule would split into B and USD and be read as five billion dollars, although the writer may well mean a single code. "5B USD" and "5M₪" still pass. Since both patterns need the same optional piece, I build it once in `Create` and use it in each, so the two cannot drift apart.

The set is deliberately narrow: M, B and T, plus mn, bn and tn. A lone lowercase m is too easily metres, so it stays out. K is left out because Hebrew thousands change form with small counts and do not fit the fixed scale word used here. That means "$1.5K" keeps its present misreading, and it deserves separate work. `DateRules.LongestFirst` probably joins its inputs into an alternation with longer ones first, as its existing uses suggest; the two-letter forms would be safe in any order anyway, because the letter check rejects a partial hit.

Taking "$1.5M" through the new pattern, the amount is "1.5" and `abbr` is "M", followed by the end of the word. The scale becomes "מיליון", and the result is the decimal one point five, then "מיליון", then "דולרים". For "5M₪", which no currency rule matches today, the amount is 5 and the result is five, "מיליון" and the plural "שקלים". If the lookup ever misses, the renderer declines with null, in the same way as an unknown currency does.

The normalizer adds everything that `MoneyRules.Create()` returns to its rule list. The method keeps its signature and still yields the same rules in the same order, so that call needs nothing. Where a match has no abbreviation, `scale` is set just as before. Two comments need to mention the short form, the class summary and the one above the scaled branch, since both speak only of a scale word.

Tests should pin equality with the spelled-out form: "$1.5M" against "$1.5 מיליון", "2bn ₪" against "2 מיליארד ₪", and "$1M" for the case where the count itself is not spoken. They should also cover "$5T" and "5M USD". On the negative side, "5BUSD" must not be read as billions of dollars, and "$5 M" must still read five dollars with the M left alone.

@@ -14,7 +14,8 @@
 /// Currency amounts and percentages, in Hebrew.
 ///
 /// An amount with a currency symbol, code or word before or after it is read as a count of
-/// that currency. A coefficient with a scale word (<c>1.5 מיליון</c>) is read with its scale,
+/// that currency. A coefficient with a scale word (<c>1.5 מיליון</c>) or with a Latin scale
+/// abbreviation attached to it (<c>1.5M</c>) is read with its scale,
 /// and cents are read in the minor unit when the options ask for it.
 /// </summary>
 internal static class MoneyRules
@@ -77,6 +78,22 @@
     private const string Amount = @"[0-9]{1,3}(?:,[0-9]{3})+(?:\.[0-9]+)?|[0-9]+(?:\.[0-9]+)?";
 
     /// <summary>
+    /// The Latin abbreviations written right after an amount, each with the scale word it is read
+    /// as. Case counts: a lone lowercase "m" is more likely metres than millions. There is no "K",
+    /// because Hebrew thousands change form with the count and have no fixed scale word.
+    /// </summary>
+    private static readonly Dictionary<string, string> ScaleAbbreviations =
+        new(StringComparer.Ordinal)
+        {
+            ["M"] = "מיליון",
+            ["mn"] = "מיליון",
+            ["B"] = "מיליארד",
+            ["bn"] = "מיליארד",
+            ["T"] = "טריליון",
+            ["tn"] = "טריליון",
+        };
+
+    /// <summary>
     /// The match must end a word: no Hebrew character, Latin letter, digit, geresh or
     /// gershayim right after it.
     /// </summary>
@@ -96,6 +113,12 @@
     public static IEnumerable<NormalizerRule> Create()
     {
         string scales = DateRules.LongestFirst(Scales);
+        string abbreviations = DateRules.LongestFirst(ScaleAbbreviations.Keys);
+
+        // A scale word stands after a space, an abbreviation touches the number. No Latin letter
+        // may follow the abbreviation, so "5BUSD" is not taken for billions of USD.
+        string scaled = $@"(?:\s(?<scale>{scales})|(?<abbr>{abbreviations})(?![A-Za-z]))?";
+
         // The cur alternation and BySpelling come from the same spellings, so every captured
         // spelling has an entry.
         string spellings = DateRules.LongestFirst(Currencies.SelectMany(c => c.Spellings));
@@ -112,7 +135,7 @@
             NormalizerRule.Compile(
                 @"(?<![0-9,.:/])" +
                 $@"(?<amount>{Amount})" +                    // the count, and any decimals
-                $@"(?:\s(?<scale>{scales}))?" +              // "1.5 מיליון"
+                scaled +                                     // "1.5 מיליון" or "1.5M"
                 @"\s?(?<cur>" + spellings + ")" + NotWordAfter),
             RenderCurrency,
             true);
@@ -127,7 +150,7 @@
                 $@"(?<cur>{prefixed})" +
                 @"\s?" +
                 $@"(?<amount>{Amount})" +
-                $@"(?:\s(?<scale>{scales}))?" +
+                scaled +
                 NotWordAfter),
             RenderCurrency,
             true);
@@ -157,13 +180,19 @@
 
         string? scale = m.Groups["scale"].Success ? m.Groups["scale"].Value : null;
 
+        // An abbreviation is replaced by its scale word here and read exactly like it from then on.
+        if (m.Groups["abbr"].Success &&
+            !ScaleAbbreviations.TryGetValue(m.Groups["abbr"].Value, out scale))
+            return null;
+
         if (!Split(m.Groups["amount"].Value, out long whole, out string? fraction))
             return null;
 
         Unit major = currency.Major;
 
-        // With a scale word the unit always takes its plural form: "1 מיליון $" reads "מיליון" and
-        // "דולרים", and a fractional coefficient reads as a masculine decimal before the scale.
+        // With a scale, spelled out or abbreviated, the unit always takes its plural form:
+        // "1 מיליון $" and "$1M" both read "מיליון" and "דולרים", and a fractional coefficient
+        // reads as a masculine decimal before the scale.
         if (scale is not null)
         {
             // A coefficient agrees with its scale word, and all three are masculine.
